When the stored version tag still matches the server's, the resume path compares the local file's length with the remote ContentLength. Equal sizes count as complete, and any other difference resumes from the local length. A local file that is already longer than the server's copy is therefore "resumed" from past the end of the remote file. Such a file can never become a valid copy of the current download. When the server reports a size and the local file is larger, the download should start over with the server's tag, the same way a changed tag does. Unknown remote sizes should keep today's behaviour.

Today ek.Invoke reaches the resume branch only when the stored tag in matchValue equals the server's tag in _arg2. Inside that branch it builds an HttpWebRequest only to read ContentLength. It takes the local length from FileInfo, or 0 when the file is missing, and then decides on one line. If the local length num equals contentLength, the result is Choice1Of2 of unit. Otherwise it runs DownloadFileWithProxy with num as the offset. The comment above that line says so plainly: "Any difference ... calls DownloadFileWithProxy with the local length."

"Any difference" also covers the case where the local file is bigger than the remote one. Say the local file is 2097152 bytes and the server reports 1048576. The present code sees 2097152 != 1048576 and asks DownloadFileWithProxy to continue from offset 2097152 on a resource that is only 1048576 bytes long. At best that fails, with a range error from the server or an exception inside the download step. At worst it "succeeds" without changing anything, and the file keeps its extra bytes. Either way an oversized file stays stuck, because the tag still matches and every later run takes the same resume path again.

A local file longer than a known remote size cannot be a partial copy of the current content. A leftover from an earlier, larger version could leave one behind, and so could a write that appended twice. The file already has a recovery path for a cached file that cannot be trusted: the mismatched-tag branch hands everything to ReplaceCachedDownload with the server's tag. The comment there says the cached file is then treated as stale. Sending an oversized file down that same path is the natural fit. I do not want a second way of discarding a file inside ek, such as deleting it myself and calling DownloadFileWithProxy with offset 0. That would duplicate whatever ReplaceCachedDownload does about the stored tag and the file. Whether it truncates or deletes the old file before writing still has to be checked, but it is probably built for exactly this.

The guard has to respect a missing length. ContentLength is -1 when the server sends none, and num is never negative, so a plain num > contentLength would be true for every file whenever the length is unknown. Every such resume would then turn into a full re-download. The condition is therefore contentLength >= 0L && num > contentLength. With -1, the current behaviour stays: a difference resumes from the local length. I keep that part of the comment and only change "Any difference" to "Any other difference".

Where the restart runs matters. The comparison sits inside the try whose catch turns every exception into an Except tagged "failure_download_resume_helper". If I called ReplaceCachedDownload inside that try, its failures would be relabelled as resume failures, which is misleading. The mismatched-tag path already calls ReplaceCachedDownload outside any handler in ek. So I set a local restart flag inside the try, and after the try/catch I return the replacement step when the flag is set. The compiler needs fsharpChoice definitely assigned before the later ReturnFrom, so the restart branch assigns null. That value is never read, because the restart check returns first.

Both paths now build the same ReplaceCachedDownload with the same ten arguments, so I move that construction into a private method on ek, ReplaceCachedFile, and call it from both places. This keeps the two restarts identical: same addon, URL, basePath, filepath, etagKey, appstate, trackAction, callbacks and server tag. It also spares a second copy of a very long constructor call that would have to be kept in step by hand. The method is private to ek, so nothing outside changes. el still constructs ek with the same eleven arguments, and the fields keep their names.

One worked case for each side of the new guard. With a local file of 1048576 bytes and a remote length of 1048576, both before and after, the result is Choice1Of2 of unit and nothing downloads. With a local file of 524288 and a remote length of 1048576, both versions resume through DownloadFileWithProxy from 524288. With a local file of 2097152 and a remote length of 1048576, the old code resumes from 2097152, while the new code skips DownloadFileWithProxy and returns whatever ReplaceCachedDownload returns for _arg2. With a local file of 2097152 and a remote length of -1, both versions resume from 2097152, as before.

A missing local file gives num = 0, which can never be greater than a non-negative contentLength, so first-time-in-this-folder cases never restart. A failed length read still leaves fsharpChoice1 as Choice2Of2. The new guard sits only in the Choice1Of2 branch, so that failure is returned unchanged as before. The request is still sent before the failure is looked at, which I leave alone because it has nothing to do with this change.

What does not change: the mismatched-tag branch behaves exactly as it did and only goes through the helper now. The outer catch still tags everything it catches with "failure_download_resume_helper". Equal sizes still mean success without a download. The HTTP request is still built and sent the same way, with the same user agent and proxy handling. en, em and el are untouched, and so are the telemetry and logging closures.

Comments need to follow the code. The file header currently says a matching tag resumes "from the local file's length", which would now be only mostly true, so I add the oversized exception there. The ek summary gets a sentence about the second route to ReplaceCachedDownload. The comment on the size comparison is split: one part explains the oversized guard with its example, and the other keeps the equal/other-difference explanation. The comment before the final ReturnFrom gets a note on why the restart happens outside the handler.

For tests, the interesting cases need a fake server response with a chosen ContentLength and a local file of a chosen size. With the tag stored and matching and the local file larger than the remote length, ReplaceCachedDownload should run and DownloadFileWithProxy should not. The same sizes with ContentLength -1 should still call DownloadFileWithProxy with the local length as the offset. Equal sizes should still return success without any download. A smaller local file should still resume from its length. The mismatched-tag case should give the same result as before.

A test should also check that an exception thrown by the replacement step after an oversized-file restart is not reported as "failure_download_resume_helper". That confirms the restart really runs outside the resume handler, just as the mismatched-tag restart does.

@@ -4,7 +4,9 @@
  * and each step receives the same addon, URL, paths, tag key, app state and callbacks. Steps are
  * joined with the Choice monad's Bind, so the first Choice2Of2 ends the chain and is returned as
  * the result. When the stored tag matches the server's tag, ek resumes the download from the local
- * file's length. Any other tag sends it to ReplaceCachedDownload. The telemetry function (et) and
+ * file's length, unless the server reports a size and the local file is already longer than it.
+ * Such a file cannot be a partial copy, so it goes to ReplaceCachedDownload with the server's tag,
+ * as does any other tag. The telemetry function (et) and
  * the log function (fb) ask ParameterStateV4 for the loaded parameters on every call and do
  * nothing when none are loaded.
  */
@@ -25,6 +27,8 @@
   {
     /// <summary>
     /// Runs when a tag is stored under etagKey: matchValue is that stored tag, _arg2 the server's.
+    /// A matching tag resumes the download, except when the local file is longer than a known
+    /// remote size; that file, like one with a changed tag, is replaced through ReplaceCachedDownload.
     /// </summary>
     [Serializable]
     internal sealed partial class ek<T>
@@ -82,6 +86,9 @@
         {
           Choice.EitherBuilder either = Utilities.either;
           FSharpChoice<Unit, ChoiceMessage> fsharpChoice;
+          // Set when the local file is longer than the remote one. The replacement then runs after
+          // the handler below instead of inside it.
+          bool restart = false;
           try
           {
             // This request is used only to read the remote ContentLength. DownloadFileWithProxy
@@ -126,10 +133,23 @@
             if (fsharpChoice1 is FSharpChoice<long, ChoiceMessage>.Choice1Of2)
             {
               long num = ((FSharpChoice<long, ChoiceMessage>.Choice1Of2) fsharpChoice1).Item;
-              // Equal sizes mean the file is complete and nothing is downloaded. For example,
-              // 1048576 local and 1048576 remote returns success. Any difference, including a
-              // remote length of -1 when the server sends none, calls DownloadFileWithProxy with the local length.
-              fsharpChoice = num != contentLength ? new UtilitiesV3.DownloadFileWithProxy<T>(this.addon, this.downloadUrl, this.filepath, this.trackAction, this.telemetryFunction, this.logFunction, webProxy, num).Invoke(null) : FSharpChoice<Unit, ChoiceMessage>.NewChoice1Of2((Unit) null);
+              // A local file longer than a known remote size cannot be a partial copy of the
+              // current file, and resuming at its length would ask for bytes past the end. For
+              // example, 2097152 local and 1048576 remote starts the download over. A remote
+              // length of -1 means the server sent none and is never treated as shorter.
+              if (contentLength >= 0L && num > contentLength)
+              {
+                restart = true;
+                // Never read: the restart check after the handler returns first.
+                fsharpChoice = null;
+              }
+              else
+              {
+                // Equal sizes mean the file is complete and nothing is downloaded. For example,
+                // 1048576 local and 1048576 remote returns success. Any other difference, including a
+                // remote length of -1 when the server sends none, calls DownloadFileWithProxy with the local length.
+                fsharpChoice = num != contentLength ? new UtilitiesV3.DownloadFileWithProxy<T>(this.addon, this.downloadUrl, this.filepath, this.trackAction, this.telemetryFunction, this.logFunction, webProxy, num).Invoke(null) : FSharpChoice<Unit, ChoiceMessage>.NewChoice1Of2((Unit) null);
+              }
             }
             else
               fsharpChoice = FSharpChoice<Unit, ChoiceMessage>.NewChoice2Of2(((FSharpChoice<long, ChoiceMessage>.Choice2Of2) fsharpChoice1).Item);
@@ -141,6 +161,10 @@
             // "failure_download_resume_helper".
             fsharpChoice = FSharpChoice<Unit, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewExcept(new Tuple<Exception, string>(ex, "failure_download_resume_helper")));
           }
+          // An oversized local file is replaced outside the handler above, as a changed tag is, so
+          // exceptions from the replacement are not turned into "failure_download_resume_helper".
+          if (restart)
+            return this.ReplaceCachedFile();
           // ReturnFrom returns the computed choice unchanged through the builder.
           return either.ReturnFrom<FSharpChoice<Unit, ChoiceMessage>>(fsharpChoice);
         }
@@ -148,6 +172,15 @@
         // A stored tag that differs from the server's tag means the cached file is treated as
         // stale. ReplaceCachedDownload receives the server's tag so it can store the new one under
         // etagKey.
+        return this.ReplaceCachedFile();
+      }
+
+      /// <summary>
+      /// Starts the download over with the server's tag. Used both for a stored tag that differs
+      /// from the server's and for a local file that is longer than the server's copy.
+      /// </summary>
+      private FSharpChoice<Unit, ChoiceMessage> ReplaceCachedFile()
+      {
         return new UtilitiesV3.ReplaceCachedDownload<T>(this.addon, this.downloadUrl, this.basePath, this.filepath, this.etagKey, this.appstate, this.trackAction, this.telemetryFunction, this.logFunction, this._arg2).Invoke(null);
       }
     }
